When the car falls into the water mid-race it is put back on the single saved restore point, but always facing world forward. On tracks that do not run along +z it comes back pointing the wrong way. Only one point is kept, so a point saved just before an edge sends the car straight back in, and a second fall before the next save ends the run. Points are also saved while standing on a platform or while tilted. Keep a short history of safe, upright points with their heading, step back through it on repeated falls, and let the game trigger a restore itself.

Today a fall below -4.3 in Move checks restorePosition.magnitude != 0. If that holds it calls restoreFromWater, otherwise fallInWaterDelegate. restoreFromWater moves the body to the stored position, calls MoveRotation(Quaternion.identity), locks every wheel with maximum brake, zeroes both velocities, zeroes restorePosition and sets resetTime to 10. The only thing the point remembers is a Vector3, so the heading the car had when it was saved is lost. Every restore leaves the car facing +z with no pitch or roll. The class already has notz for tracks measured along x, which shows that not every course runs along z. On such a course the restored car faces sideways or backwards.

The save condition is just as thin. It requires grounded, raceTime > timeToEnableRestores and raceTime % 120 == 0. grounded is cleared when any wheel is off the ground, so four grounded wheels are required. The same wheel loop also computes onPlatform, but that value is never consulted here, so a point can be stored while the car stands on a platform. The name suggests those surfaces move, in which case the stored position would later be empty air. Nothing checks how tilted the body is either. Four wheels can touch a steep bank, and since the restore drops the car level at that spot it may not sit properly on the slope.

The bigger weakness is the single slot. Suppose Globals.fps is 60, as the comment on maxRecordRaceTime implies. Then timeToEnableRestores is 3600 and the first save happens at raceTime 3720. If the car leaves a ramp at 3950 and falls, it is restored to the 3840 point. If that point was taken right before the lip, which the 120-tick cadence makes quite possible, the next fall happens before 3960. restorePosition was just zeroed, so fallInWaterDelegate runs and the run is over, even though a perfectly good point from 3720 existed a moment earlier. There is also a quiet edge in using magnitude as the "is set" flag: a point saved exactly at the origin would count as no point at all.

I want a small history of restore points instead. Each point carries a position and a yaw, and a fall consumes the newest one. A nested RestorePoint struct holds position and rotation, and restorePoints, a List of them ordered oldest first, replaces restorePosition. A struct fits because each point is a plain value pair that the list copies. Keeping only the yaw means the car still comes back level, as today, but facing along the track it was driving on when the point was taken.

Saving moves into saveRestorePoint. Move now also requires !onPlatform, and the literal 120 becomes restoreInterval with the same value, so the cadence is unchanged. Inside, the body's up vector must have a y component of at least minRestoreUpright (0.9), otherwise the save is skipped. The yaw is taken from the transform's eulerAngles.y. A point closer than minRestoreSpacing to the newest entry replaces that entry instead of being appended. Without that rule a car parked for a few seconds would fill the whole history with copies of one place, and stepping back would gain nothing. Past maxRestorePoints (4) the oldest point is dropped.

I considered keeping one slot and merely storing the rotation beside it. That fixes the heading but leaves the repeated-fall problem in place, and that one costs the player the whole run. I also considered not consuming a point on use and instead skipping points that led to a fall within a few ticks. That needs extra bookkeeping of when each point was last used. Popping is simpler, and it already matches the current rule that a used point is forgotten. The difference is only that an older point may still stand behind it.

The restore itself becomes two pieces. restoreToLastPoint is public and returns a bool: it pops the newest point and applies it, or returns false without touching anything when the list is empty, the car is off or demo mode is on. The fall check in Move now calls fallInWaterDelegate only when that returns false. Exposing it lets the game offer a "put me back" action for a car stuck on its roof or wedged somewhere. RestorePointCount is a read-only property so a UI can tell whether that action would do anything. The private restoreTo keeps everything restoreFromWater did, with the saved rotation in place of identity.

restoreTo also straightens the front wheels, sets m_SteerAngle to 0, recentres the steering wheel and driver through wheelRot and syncDriver, and clears the body-spring angles, velocities and lastVel. Otherwise the car would reappear still turned and wobbling from the spring state it had while sinking. That matters more now that the heading is right: a car placed facing the track but with 45 degrees of lock would swerve off at once when the hold ends.

The hold after a restore still works as before. resetTime = 10 makes the next ten Move calls brake every wheel, zero both velocities and return early, so the fall check cannot fire again while MovePosition takes effect. After that, ApplyDrive overwrites brakeTorque on all four wheels, as its comment says, and driving resumes. The public entry point relies on that too. If it is called while a hold is already running, resetTime is simply set back to 10.

reset has to clear the history. Where it now calls restorePosition.Scale(Vector3.zero), it calls restorePoints.Clear(). Its doc comment and the comment above the fall check both describe the zero-vector convention and need rewording. The file's header also gains a sentence about where a fallen car goes back to. Nothing else in the class reads restorePosition, so the field can go entirely. It is private, so no other file depends on it.

For callers, the difference shows up in when fallInWaterDelegate runs. The scene's fallInWater handler used to be reached on the second fall after any save. Now it is reached only once every stored point has been used, which can take up to four falls. That is exactly what the task asks for. Before the first save, and after reset, a fall still goes straight to the delegate, as it does today. The public methods and properties the rest of the game uses (finishRace, bodyReset, enable, disable, Move and the delegates) keep their signatures and behaviour.

Worked through with the numbers above: points are stored at 3720 and 3840, assuming the car moved more than 8 units between them. A fall at 3950 restores to the 3840 position with that point's yaw, leaving one point. A fall at 3955 restores to 3720, leaving none. A third fall before 3960 calls the delegate. Under the present lines the second fall would already have called it. A car that sat still from 3720 to 3840 keeps only the later point, because the second save replaces the first.

A test should pin down several things. Four spaced saves followed by a fifth keep the four newest. A save within 8 units replaces the newest point rather than growing the list. A tilted body or a platform contact stores nothing. Successive falls walk the list from newest to oldest and only then reach fallInWaterDelegate. A restored body has the saved yaw, zero pitch and roll, and zero steer angle. reset empties the list. restoreToLastPoint returns false with no side effects when the list is empty or the car is off.

@@ -3,7 +3,8 @@
  * mode in order: demo idle animation, floating in water while disabled, a post-reset hold, waiting
  * for the first throttle, or racing. While racing, Move records ghost points, advances the tick
  * counter raceTime, moves the 3D timer between time places and saves restore points; it then
- * steers, drives, brakes and shifts gears. Start must have run before reset, demoOn or Move use
+ * steers, drives, brakes and shifts gears, and a fall into water puts the car back on the newest
+ * restore point, facing the way it faced there. Start must have run before reset, demoOn or Move use
  * the cached Rigidbody, and finishRace turns raceTime plus the last step's z distance into a
  * fractional finish time.
  */
@@ -46,6 +47,10 @@
 		public float MaxSpeed{get{return m_Topspeed;}}
 		public float Revs { get; private set; }
 		public float AccelInput { get; private set; }
+		/// <summary>
+		/// How many restore points are saved; restoreToLastPoint does nothing when this is 0.
+		/// </summary>
+		public int RestorePointCount { get { return restorePoints.Count; }}
 
 		[SerializeField]
 		private float m_FullTorqueOverAllWheels = 800;   
@@ -96,7 +101,44 @@
 		public Ghost ghost;
 		public Ghost ghostLoaded;
 		private List<GhostPoint> ghostData = new List<GhostPoint>();
-		private Vector3 restorePosition = new Vector3();
+		/// <summary>
+		/// A place the car can be put back to: the body position and the yaw it was facing when
+		/// the point was saved.
+		/// </summary>
+		private struct RestorePoint
+		{
+			public Vector3 position;
+			public Quaternion rotation;
+
+			public RestorePoint(Vector3 position, Quaternion rotation)
+			{
+				this.position = position;
+				this.rotation = rotation;
+			}
+		}
+
+		/// <summary>
+		/// Recent restore points, oldest first. Each restore uses and drops the newest one, so a
+		/// point that leads straight back into the water is not used twice.
+		/// </summary>
+		private List<RestorePoint> restorePoints = new List<RestorePoint>();
+		/// <summary>
+		/// At most this many restore points are kept; saving another drops the oldest.
+		/// </summary>
+		private const int maxRestorePoints = 4;
+		/// <summary>
+		/// A new point closer than this to the newest one replaces it instead of being added, so
+		/// a car standing still does not fill the history with copies of one place.
+		/// </summary>
+		private const float minRestoreSpacing = 8f;
+		/// <summary>
+		/// Restore points are saved every this many ticks.
+		/// </summary>
+		private const int restoreInterval = 120;
+		/// <summary>
+		/// The body's up vector needs at least this y component for a point to be saved.
+		/// </summary>
+		private const float minRestoreUpright = 0.9f;
 
 		public CarDelegate carStartDelegate;
 		public CarDelegate fallInWaterDelegate;
@@ -407,8 +449,8 @@
 
 		/// <summary>
 		/// Locks every wheel with maximum brake and sets resetTime, so Move holds the car still for
-		/// 10 calls. It also clears timing, ghost data and the restore point; a zero
-		/// restorePosition makes falling into water call fallInWaterDelegate.
+		/// 10 calls. It also clears timing, ghost data and all restore points; with none saved,
+		/// falling into water calls fallInWaterDelegate.
 		/// </summary>
 		public void reset()
 		{
@@ -441,7 +483,7 @@
 
 			inGameUI.setTime(raceTime);
 			ch3D.setTime(raceTime);
-			restorePosition.Scale(Vector3.zero);
+			restorePoints.Clear();
 
 			setTimePlace(0);
 			syncDriver();
@@ -735,10 +777,11 @@
 			}
 			timeFromBump++;
 
-			// A restore point is saved every 120 ticks, and only when all four wheels are
-			// grounded.
-			if (grounded && raceTime > timeToEnableRestores && raceTime % 120 == 0)
-				restorePosition = m_Rigidbody.transform.position;
+			// A restore point is saved every restoreInterval ticks, and only when all four
+			// wheels are grounded and none of them is on a platform; saveRestorePoint also
+			// skips a tilted body.
+			if (grounded && !onPlatform && raceTime > timeToEnableRestores && raceTime % restoreInterval == 0)
+				saveRestorePoint();
 
 			steering = Mathf.Clamp(steering, -1, 1);
 			AccelInput = accel = Mathf.Clamp(accel, 0, 1);
@@ -804,13 +847,11 @@
 			if (!flying)
 				applyBodySpring();
 
-			// Below -4.3 the car returns to the last restore point, or calls fallInWaterDelegate
-			// if none is saved.
+			// Below -4.3 the car returns to the newest restore point, dropping it, or calls
+			// fallInWaterDelegate once none is left.
 			if (m_Rigidbody.position.y < -4.3)
 			{
-				if (restorePosition.magnitude != 0)
-					restoreFromWater();
-				else
+				if (!restoreToLastPoint())
 					fallInWaterDelegate();
 			}
 		}
@@ -853,10 +894,58 @@
 			body.localRotation = rot;
 		}
 
-		private void restoreFromWater()
-		{
-			m_Rigidbody.MovePosition(restorePosition);
-			m_Rigidbody.MoveRotation(Quaternion.identity);
+		/// <summary>
+		/// Records where the car is and the yaw it faces. A tilted body is skipped, since the car
+		/// is put back level and might not sit on that slope; a point within minRestoreSpacing of
+		/// the newest one replaces it, and the oldest is dropped past maxRestorePoints.
+		/// </summary>
+		private void saveRestorePoint()
+		{
+			Transform tr = m_Rigidbody.transform;
+			if (tr.up.y < minRestoreUpright)
+				return;
+
+			Quaternion yaw = Quaternion.Euler(0, tr.eulerAngles.y, 0);
+			RestorePoint rp = new RestorePoint(tr.position, yaw);
+
+			int last = restorePoints.Count - 1;
+			if (last >= 0 && Vector3.Distance(restorePoints[last].position, rp.position) < minRestoreSpacing)
+			{
+				restorePoints[last] = rp;
+				return;
+			}
+
+			restorePoints.Add(rp);
+			if (restorePoints.Count > maxRestorePoints)
+				restorePoints.RemoveAt(0);
+		}
+
+		/// <summary>
+		/// Puts the car back on the newest restore point, facing the way it faced when the point
+		/// was saved, and drops that point so the next restore uses the one before it. Returns
+		/// false and does nothing when no point is left or the car is off or in demo mode.
+		/// Besides falls into water, it can put back a car that is stuck.
+		/// </summary>
+		public bool restoreToLastPoint()
+		{
+			if (off || demoMode || restorePoints.Count == 0)
+				return false;
+
+			int last = restorePoints.Count - 1;
+			RestorePoint rp = restorePoints[last];
+			restorePoints.RemoveAt(last);
+
+			restoreTo(rp);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the body to the point and holds it with full brakes for 10 calls, like reset.
+		/// </summary>
+		private void restoreTo(RestorePoint rp)
+		{
+			m_Rigidbody.MovePosition(rp.position);
+			m_Rigidbody.MoveRotation(rp.rotation);
 
 			for (var i = 0; i < 4; i++)
 			{
@@ -866,9 +955,22 @@
 
 			m_Rigidbody.velocity = Vector3.zero;
 			m_Rigidbody.angularVelocity = Vector3.zero;
-			// Zeroes the restore point so a second fall before a new save calls
-			// fallInWaterDelegate.
-			restorePosition.Scale(Vector3.zero);
+
+			// Straightens the wheels and settles the body so the car does not set off still
+			// turned or tilted from the fall.
+			m_SteerAngle = 0;
+			m_WheelColliders[0].steerAngle = 0;
+			m_WheelColliders[1].steerAngle = 0;
+			wheelRot.z = 0;
+			wheel.localEulerAngles = wheelRot;
+			syncDriver();
+
+			springAngleX = 0;
+			springAngleVelX = 0;
+			springAngleY = 0;
+			springAngleVelY = 0;
+			lastVel = 0;
+
 			resetTime = 10;
 		}
 
